Summarization is much less robust than transcription. A missing or empty summary command, a missing transcript file, or a process that fails to start throws out of SummarizeText. From the transcription completion handler, that exception is unhandled and the temporary files are never cleaned up. Summarizer errors and empty output never reach the console log, and cancelling a summary leaves the progress bar spinning. A failure to write the transcript or summary file is also unhandled. Every one of these failures should end the item cleanly in an error state, with a readable message in the console log and OnCompleted reporting false. SummarizeText should no longer throw.

Transcription already has a deliberate failure story. ValidateTranscribeCommand checks the executable before the transcriber process starts. HandleTranscriptionFailure writes the message into the console log, resets the bar and state, cleans temporary files and raises OnCompleted with false. StartProcess is wrapped in a try/catch that routes through the same handler unless a cancel was requested. Summarization has none of this. SummarizeText builds the command, logs it and awaits cliHelper.StartProcess bare. Its OnError handler writes the error only to debug output, not to the console log. Its empty-output branch sets "error summarizing" without saying why.

The most serious consequence is in the transcription completion handler. It is an async lambda that awaits SummarizeText when UseSummarization is on. If starting the summarizer throws, the exception escapes an async void lambda, which probably brings the application down. It also skips everything after the await: the LazyFileDeletion calls for the temp .wav and .tmp, CleanWhisperOutput, and the final Progress = 100. How StartProcess fails still has to be checked. It probably throws when the executable cannot be started, much like transcription, and the transcription side already guards against exactly that.

The main window also awaits item.SummarizeText() directly for a manual summary. A throw there either surfaces as an unhandled exception or, at best, leaves the item with SummarizationInProgress still true and IsIndeterminate still true. Nothing resets them, because the only resets live in the CliHelper handlers that never fire.

File writes are a second gap. Both completion handlers call File.WriteAllText on the Audios folders without protection. A read-only folder or a locked file throws inside a CliHelper event. For the transcript, that matters twice over. The summarizer reads the transcript from disk rather than receiving the text, so a failed save followed by summarization would pass a path that does not exist.

CancelSummarization clears Progress, State and SummarizationInProgress but never IsIndeterminate, even though SummarizeText sets it to true. After a cancel, the bar keeps spinning on an item marked canceled.

I plan to give summarization its own failure handler, shaped like HandleTranscriptionFailure. It turns a blank message into "Summarization process failed.", writes the message to the debug output and the console log, sets Progress to 0, IsIndeterminate and SummarizationInProgress to false and State to "error summarizing", and raises OnCompleted with false. It deliberately does not queue temp files or call CleanWhisperOutput. Summarization works on the saved transcript, not on the temp .wav, and when it runs inside the transcription path that path does its own cleanup after the await. A failed summary also leaves the transcript and its files alone, because the transcript is still good.

For the executable check, I do not want a second copy of the body of ValidateTranscribeCommand. Its logic has nothing transcription-specific except the messages and the failure handler it calls. I will move the check into a helper that returns a problem message, or null when the command passes. It takes the message for an empty command and a tool label. ValidateTranscribeCommand becomes a thin wrapper that passes "Transcription command is empty." and "Transcriber", so its three messages come out character for character as today. The summary side passes "Summary command is empty." and "Summarizer". Returning a message rather than taking a callback keeps the helper free of state changes. Each wrapper decides which failure path to use.

The summary check also covers what the summarizer needs besides an executable. It fails with "There is no transcript to summarize." when IsTranscribed is false, and with "Transcript file was not found: " plus the path when File.Exists(TranscriptionFileName) is false. File.Exists returns false for an empty path rather than throwing, so an item whose file name was never set is covered too. I run the check after the command and the blank separator line are appended to the console log. That way the error sits directly under the command it refers to, instead of being glued onto the end of the transcription output. This differs slightly from transcription, which checks before logging. Transcription starts with a freshly cleared log, so placement does not matter there, but here the log is shared.

After the check, StartProcess goes into a try/catch that mirrors transcription: unless CancellationRequested is set, the exception message goes to the summary failure handler. The returned Task then never faults. The transcription completion handler always reaches its cleanup, and the main window's await returns normally. The one behaviour a caller notices is that code relying on SummarizeText throwing no longer sees an exception. It sees OnCompleted with false and State "error summarizing" instead. I consider that the point of the change.

Inside the summary completion handler, empty output goes to the failure handler with "Summarizer produced no output." and returns. Non-empty output is stored in Summary first, then the .txt and optional .doc are written inside a try. A failed write reports "Could not save summary: " plus the exception message and returns, while the summary stays visible in memory. The success path keeps its existing order: Progress 100, State "completed", OnCompleted true, then IsIndeterminate and SummarizationInProgress cleared. That way Item_OnCompleted in the main window sees the same flags at invocation time as it does today. OnError collapses to one line that calls the handler when no cancel was requested. It now also logs the error and resets Progress, which it did not do before.

On the transcription side, I wrap the transcript write and the optional .doc copy in a try. The catch calls HandleTranscriptionFailure with "Could not save transcript: " plus the message and then returns. Returning early is intentional. It skips the deletion of a previous transcript under another language or probability, so an unsaved new run never costs the user the old saved file. It skips summarization, which would only fail on the missing file. It also skips the final Progress = 100, so the bar stays at the 0 the failure handler set. HandleTranscriptionFailure already queues the temp files and runs CleanWhisperOutput, so cleanup is not lost. Its summary comment needs to mention the failed save as another caller. The comment on the await in the transcription handler also needs a note that the cleanup is now always reached. The summary comment on SummarizeText must describe the new preconditions and that the task does not fault.

Consider an example. With UseSummarization on and SummaryCommand set to C:\tools\sum.exe {FileName} where that file does not exist, the present code builds the command, logs it, and most likely gets an exception out of StartProcess. That exception escapes the async completion lambda, the temp .wav stays behind, and the item is stuck in "summarizing" with an indeterminate bar. With the new lines, the log shows the command and then "Summarizer executable was not found: C:\tools\sum.exe". The state is "error summarizing", OnCompleted fires with false, and control returns to the transcription handler. That handler then queues the temp files, cleans the tool output and sets Progress to 100, because the transcript itself did succeed.

A second example: a summarizer that exits cleanly with no output. Today the state becomes "error summarizing", the bar flag is cleared, and the console log gives no reason. With the new lines, the log ends with "Summarizer produced no output.", and Progress drops to 0. When the summary was started by hand from the main window, it stays at 0. When it followed a transcription, the final assignment in that handler still sets it to 100.

Tests should cover several cases. The transcription messages must be unchanged for an empty command, a missing path with a folder and a malformed path. A bare executable name must still pass the check without a file lookup. An empty SummaryCommand, a deleted transcript file and an item with no transcript must each give State "error summarizing", SummarizationInProgress false, IsIndeterminate false and one OnCompleted(false), with the awaited SummarizeText completing without an exception. A cancelled summary must leave IsIndeterminate false. An unwritable Transcripts folder must give State "error" without deleting the previous transcript files.

@@ -466,13 +466,24 @@
 
                     // Written before SummarizeText runs, because the summary command receives this
                     // file's path, not the text.
-                    File.WriteAllText(TranscriptionFileName, Transcription, Encoding.UTF8);
-                    if(Properties.Settings.Default.OutputAsWord)
-                    {
-                        // The .doc copy holds the same plain UTF-8 text, only under a different
-                        // extension.
-                        string docFile = Path.ChangeExtension(TranscriptionFileName, ".doc");
-                        File.WriteAllText(docFile, Transcription, Encoding.UTF8);
+                    try
+                    {
+                        File.WriteAllText(TranscriptionFileName, Transcription, Encoding.UTF8);
+                        if(Properties.Settings.Default.OutputAsWord)
+                        {
+                            // The .doc copy holds the same plain UTF-8 text, only under a different
+                            // extension.
+                            string docFile = Path.ChangeExtension(TranscriptionFileName, ".doc");
+                            File.WriteAllText(docFile, Transcription, Encoding.UTF8);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a saved transcript the summarizer has nothing to read, so the run
+                        // ends as a failure here. Returning also keeps any transcript saved earlier
+                        // under another name, and leaves the bar at the 0 the failure path sets.
+                        HandleTranscriptionFailure("Could not save transcript: " + ex.Message);
+                        return;
                     }
                     // A transcript saved earlier under another language or probability goes, so
                     // that the next start cannot find it before this one.
@@ -485,7 +496,8 @@
                     if (Properties.Settings.Default.UseSummarization)
                     {
                         // The cleanup below comes after this await, so temporary files remain
-                        // until the summarization task completes.
+                        // until the summarization task completes; SummarizeText reports its own
+                        // failures instead of throwing, so the cleanup is always reached.
                         await SummarizeText();
                     }
                     else
@@ -568,6 +580,10 @@
         /// and in Name_S_hash.txt. It needs TranscriptionFileName to point at a transcript already
         /// written to disk, which the transcription completion handler ensures before calling it.
         /// The text itself arrives through the OnCompleted handler, not through the returned task.
+        /// Without a transcript, with the transcript file missing or with an unusable summary
+        /// command, the run ends as error summarizing before the process starts. Every failure,
+        /// including an exception from starting the process, is written to the console log and
+        /// reported through OnCompleted with false; the returned task does not fault.
         /// </summary>
         public async Task SummarizeText()
         {
@@ -601,14 +617,7 @@
             };
             cliHelper.OnError += (sender, error) =>
             {
-                if (!CancellationRequested)
-                {
-                    Debug.WriteLine("Error Occurred:\n" + error);
-                    State = "error summarizing";
-                    IsIndeterminate = false;
-                    SummarizationInProgress = false;
-                    OnCompleted?.Invoke(this, false);
-                }
+                if (!CancellationRequested) HandleSummarizationFailure(error);
             };
             cliHelper.OnProgress += (sender, progress) =>
             {
@@ -617,25 +626,32 @@
             // Empty output counts as a failure here, unlike an empty transcript.
             cliHelper.OnCompleted += (sender, summary) =>
             {
-                if (!string.IsNullOrEmpty(summary))
-                {
-                    Summary = summary;
-
+                if (string.IsNullOrEmpty(summary))
+                {
+                    HandleSummarizationFailure("Summarizer produced no output.");
+                    return;
+                }
+                Summary = summary;
+
+                // A failed save keeps the summary in memory but ends the run as an error, since
+                // it would not be found again on the next start.
+                try
+                {
                     File.WriteAllText(SummaryFileName, Summary, Encoding.UTF8);
                     if(Properties.Settings.Default.OutputAsWord)
                     {
                         string docFile = Path.ChangeExtension(SummaryFileName, ".doc");
                         File.WriteAllText(docFile, Summary, Encoding.UTF8);
                     }
-                    Progress = 100;
-                    State = "completed";
-                    OnCompleted?.Invoke(this, true);
-                }
-                else
-                {
-                    State = "error summarizing";
-                    OnCompleted?.Invoke(this, false);
-                }
+                }
+                catch (Exception ex)
+                {
+                    HandleSummarizationFailure("Could not save summary: " + ex.Message);
+                    return;
+                }
+                Progress = 100;
+                State = "completed";
+                OnCompleted?.Invoke(this, true);
                 IsIndeterminate = false;
                 SummarizationInProgress = false;
             };
@@ -650,7 +666,20 @@
                 consoleBuffer.AppendLine(command);
             }
             OnPropertyChanged("ConsoleBuffer");
-            await cliHelper.StartProcess(command, TimeSpan.Zero);
+            // Checked after the command is logged, so a failure message stands right under the
+            // command it refers to. A failed check has already reported the error and reset the
+            // state, so the run just ends.
+            if (!ValidateSummaryCommand(command)) return;
+            // An exception from starting the process goes through the same failure path as
+            // OnError, unless the run was canceled, so the returned task never faults.
+            try
+            {
+                await cliHelper.StartProcess(command, TimeSpan.Zero);
+            }
+            catch (Exception ex)
+            {
+                if (!CancellationRequested) HandleSummarizationFailure(ex.Message);
+            }
         }
 
         /// <summary>
@@ -664,6 +693,8 @@
                 CancellationRequested = true;
                 cliHelper.StopProcess();
                 Progress = 0;
+                // SummarizeText starts the bar indeterminate, so it is stopped here as well.
+                IsIndeterminate = false;
                 State = "canceled";
                 SummarizationInProgress = false;
                 OnCompleted?.Invoke(this, false);
@@ -671,41 +702,71 @@
         }
 
         /// <summary>
-        /// Checks only the executable part of the command. A path with a folder, such as
-        /// C:\tools\x.exe, must exist, while a bare x.exe passes without a file check.
-        /// Path.GetDirectoryName throws on a malformed path, and that is reported as invalid.
+        /// Reports a bad transcription command through the transcription failure path, which also
+        /// clears the TranscriptionInProgress flag that TranscribeAudio set earlier.
         /// </summary>
         private bool ValidateTranscribeCommand(string command)
         {
+            string problem = CheckCommandExecutable(command, "Transcription command is empty.", "Transcriber");
+            if (problem == null) return true;
+            HandleTranscriptionFailure(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks what the summarizer needs before it starts: a transcript, the transcript file it
+        /// reads from disk, and a usable executable. Each failure is reported through the
+        /// summarization failure path, which clears the SummarizationInProgress flag that
+        /// SummarizeText set earlier.
+        /// </summary>
+        private bool ValidateSummaryCommand(string command)
+        {
+            if (!IsTranscribed)
+            {
+                HandleSummarizationFailure("There is no transcript to summarize.");
+                return false;
+            }
+            if (!File.Exists(TranscriptionFileName))
+            {
+                HandleSummarizationFailure("Transcript file was not found: " + TranscriptionFileName);
+                return false;
+            }
+            string problem = CheckCommandExecutable(command, "Summary command is empty.", "Summarizer");
+            if (problem == null) return true;
+            HandleSummarizationFailure(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks only the executable part of a command and returns a message describing the
+        /// problem, or null when it passes. A path with a folder, such as C:\tools\x.exe, must
+        /// exist, while a bare x.exe passes without a file check. Path.GetDirectoryName throws on
+        /// a malformed path, and that is reported as invalid.
+        /// </summary>
+        private string CheckCommandExecutable(string command, string emptyMessage, string toolName)
+        {
             string executable = Helper.ExtractCommandExecutable(command);
-            if (string.IsNullOrWhiteSpace(executable))
-            {
-                // Reported through the failure path, which also clears the TranscriptionInProgress
-                // flag that TranscribeAudio set earlier.
-                HandleTranscriptionFailure("Transcription command is empty.");
-                return false;
-            }
+            if (string.IsNullOrWhiteSpace(executable)) return emptyMessage;
 
             try
             {
                 string executableDirectory = Path.GetDirectoryName(executable);
                 if (!string.IsNullOrEmpty(executableDirectory) && !File.Exists(executable))
                 {
-                    HandleTranscriptionFailure("Transcriber executable was not found: " + executable);
-                    return false;
+                    return toolName + " executable was not found: " + executable;
                 }
             }
             catch (Exception ex)
             {
-                HandleTranscriptionFailure("Transcriber executable path is invalid: " + ex.Message);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Shared by the command check, OnError and a failed StartProcess. A blank message becomes
-        /// a generic one, and the message goes to the console log. The state becomes error,
+                return toolName + " executable path is invalid: " + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the command check, OnError, a failed save of the transcript and a failed
+        /// StartProcess. A blank message becomes a generic one, and the message goes to the
+        /// console log. The state becomes error,
         /// temporary files and tool output are cleaned up, and OnCompleted reports false.
         /// </summary>
         private void HandleTranscriptionFailure(string error)
@@ -720,6 +781,25 @@
             LazyFileDeletion.AddFile(TempFileName);
             LazyFileDeletion.AddFile(Path.ChangeExtension(TempFileName, ".tmp"));
             CleanWhisperOutput();
+            OnCompleted?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// Shared by the summary checks, OnError, empty output, a failed save of the summary and a
+        /// failed StartProcess. A blank message becomes a generic one, and the message goes to the
+        /// console log. The state becomes error summarizing, the bar stops and OnCompleted reports
+        /// false. The transcript and its files are left as they are, and temporary files are left
+        /// to the transcription path that may have started this run.
+        /// </summary>
+        private void HandleSummarizationFailure(string error)
+        {
+            string message = string.IsNullOrWhiteSpace(error) ? "Summarization process failed." : error.Trim();
+            Debug.WriteLine("Error Occurred:\n" + message);
+            AppendConsoleLine(message);
+            Progress = 0;
+            IsIndeterminate = false;
+            State = "error summarizing";
+            SummarizationInProgress = false;
             OnCompleted?.Invoke(this, false);
         }
 
